The product lines on the new delivery note page can only be added blank or deleted. Users who enter several similar lines, such as the same product in different quantities, must retype every field each time. A grid command named "Copy" should duplicate a line directly below the original. It should copy what is currently typed in that row and keep unsaved edits in every other row.

Today RadGrid1_ItemCommand reacts to two command names. "Insert" rebuilds the table from the grid's text boxes with GetAllRow, appends a blank row, stores the table in ViewState["Products"] and rebinds. "Delete" also rebuilds the table first, then removes the row at item.ItemIndex, stores and rebinds. Any other command name, including a "Copy" raised by a row button, falls through both checks. Nothing is stored or rebound, so the grid stays as it was. The only way to repeat a line is Insert followed by retyping the product, description and quantity.

I am adding a third branch for "Copy" that follows the Delete pattern as closely as possible. It calls GetAllRow first. That matters because ViewState only holds the values from the last bind, and the user expects the duplicate to show what is on screen now, not what was last stored. It then takes the source row at item.ItemIndex, builds a new row with the same three column values, and puts it in with dt.Rows.InsertAt at item.ItemIndex + 1, so the copy sits directly beneath its original. After that it stores and rebinds exactly as the other two branches do. I considered reading the row from ViewState["Products"] instead, but that would lose edits, which is the same reason the Delete branch reads the grid. Appending the copy at the end like Insert would be simpler, but on a long note the duplicate would land far from its source and be easy to miss. The index correspondence that Delete depends on holds here too, because GetAllRow walks MasterTableView.Items in display order.

Edge cases are mild. When the copied row is the last one, ItemIndex + 1 equals the row count, and InsertAt then appends, which is what we want. A blank row copies to another blank row, which is harmless and matches what Insert produces. Like Delete, the branch expects e.Item to be a GridDataItem. That holds for a button inside a data row, which is the only sensible place for a Copy button. The .aspx markup probably still needs an item template button with CommandName "Copy", and that remains to be checked. The header comment names the commands that rebuild from the text boxes, so it has to list Copy as well. The existing test only loads the page with a GET, and that is unaffected.

Here is an example. The grid shows ("Bolt", "M8", "10") and ("Nut", "M8", "20"), and the user has just changed the first quantity to "12" without saving. With the present lines, pressing Copy on the first row leaves both rows exactly as they are. With the new branch, the table becomes ("Bolt", "M8", "12"), ("Bolt", "M8", "12"), ("Nut", "M8", "20"), and that three-row table is stored in ViewState. Copying the second row of the original two instead gives Bolt, Nut, Nut.

A test should pin down four things. The copy lands at index + 1. It carries the typed value rather than the stored one. The other rows keep their unsaved edits. Copying the last row appends it.

@@ -1,8 +1,8 @@
 /*
  * Keeps an editable list of product lines for a new delivery note. The lines live in ViewState
  * under "Products" as a three-column string DataTable. The first load seeds it with one blank row
- * and NeedDataSource binds the grid from it. For Insert and Delete, the table is first rebuilt
- * from the grid's text boxes so typed values survive, then changed, stored and rebound.
+ * and NeedDataSource binds the grid from it. For Insert, Copy and Delete, the table is first
+ * rebuilt from the grid's text boxes so typed values survive, then changed, stored and rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +140,26 @@
                 RadGrid1.DataSource = dt;
                 RadGrid1.DataBind();
             }
+
+            // Example: copying the first of two rows gives three rows, with the duplicate second.
+            if (e.CommandName == "Copy")
+            {
+                // Reads the typed values first, so the copy carries what the user sees in the row.
+                DataTable dt = GetAllRow();
+
+                // Places the duplicate directly below its source, relying on the same index
+                // correspondence as Delete.
+                DataRow source = dt.Rows[item.ItemIndex];
+                DataRow copy = dt.NewRow();
+                copy["ProductName"] = source["ProductName"];
+                copy["ProductDescription"] = source["ProductDescription"];
+                copy["Quantity"] = source["Quantity"];
+                dt.Rows.InsertAt(copy, item.ItemIndex + 1);
+
+                ViewState["Products"] = dt;
+                RadGrid1.DataSource = dt;
+                RadGrid1.DataBind();
+            }
             
         }
 
